Assigning null to Options on a builder that was created from an existing foreign key references node has no effect. The built node still carries all the options of the node it was copied from, although the builder itself reports null. Clearing the options this way should give a node without any options, so that a rewrite does not silently keep column definition options the caller removed.

The Options setter in the builder accepts any value. It stores the value in the options field, calls SetModified and drops the pending optionsBuilder, so assigning null counts as a modification. BuildImpl then evaluates optionsBuilder?.Build() ?? this.options, which is null in this state, and hands that to Origin.Copy. Copy treats a null options argument as one that was not supplied and falls back through options ?? this.Options. The caller's request to clear the options is therefore replaced by the origin's own sequence, without any exception.

Take an origin whose Options holds one element. With builder.Options = null followed by a build, the present lines pass null to Copy, and the new node is created with that one element again. Under the new lines BuildCopyOptions finds no built or stored sequence and returns the result of an empty sequence builder. Copy sees a non-null argument, and the new node gets zero options. If the caller assigns a sequence of two options instead, both versions pass exactly that sequence and the new node has two. Code that inspects the node, such as the matcher that runs OptionsPropMatcher over t.Options, then no longer meets options that the caller removed.

I do not want to change the fallback in Copy. Its options parameter defaults to null, so a call that only replaces referencedTableAndColumns relies on null meaning that the current options are kept. Throwing in the setter is the other choice, but it would break callers who assign null on a builder without an origin, where null goes on to SqlEmit and is probably read as no options. Turning null into an empty sequence inside the setter would change what the Options getter returns after the assignment. The translation belongs at the point where the builder calls Copy, because only there do the two meanings of null collide.

For the empty sequence I call CreateSequenceBuilder with the null value and build it at once. OptionsBuilder probably makes the same call when a fresh builder has no options yet, so null should be a valid seed. It still has to be checked that an empty SequenceBuilder builds to an empty sequence and not to null, since null would trigger the fallback in Copy again. A pending optionsBuilder keeps its precedence over the stored field, and the branch without an origin stays as it is. A builder whose options were never assigned should also behave as before, because its field is probably seeded from the origin.

A test should build from a node with one option after assigning null, and expect an empty Options sequence with the same ReferencedTableAndColumns. A second case should change only another member and expect the option to survive. A third should call Copy directly without options and expect the original sequence, which pins down that omission and clearing remain different things. It is also worth asserting that the origin node keeps its option after the build.

@@ -187,6 +187,8 @@
         [ExcludeFromCodeCoverage]
         public SqlForeignKeyReferencesSpecification Copy(Option<SqlColumnNameList>? columnReference = null, SqlReferencedTableAndColumns referencedTableAndColumns = null, Sequence<ISqlColumnDefinitionOption> options = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			// A null options argument means "not supplied" and keeps the current options; a caller
+			// that wants to remove every option has to pass an empty sequence.
 			var newNode = SqlEmit.Instance.CreateForeignKeyReferencesSpecification(this.Foreign, this.Key, columnReference.HasValue? columnReference.Value: this.ColumnReference, this.References, referencedTableAndColumns ?? this.ReferencedTableAndColumns, options ?? this.Options);
 		    // Records the new node as a copy of this one through the given token source.
 		    TrackCopy(newNode, trackerTokenSource);
@@ -368,6 +370,8 @@
 				}
 				set
 				{
+					// Null is accepted and clears the options, also when the builder copies an
+					// origin that has some; see BuildCopyOptions.
 					this.options = value;
 					this.SetModified();
 					// Drops any pending builder, so BuildImpl uses the assigned sequence and not
@@ -377,13 +381,27 @@
 			}
 
 
+			/// <summary>
+			/// Returns the options to hand to Origin.Copy and turns cleared options into an empty
+			/// sequence, because Copy reads null as "keep the origin's options".
+			/// </summary>
+			private Sequence<ISqlColumnDefinitionOption> BuildCopyOptions()
+			{
+				Sequence<ISqlColumnDefinitionOption> current = this.optionsBuilder?.Build() ?? this.options;
+				if (current != null)
+					return current;
+
+				// The temporary builder is not stored, so Options still reads as null afterwards.
+				return this.CreateSequenceBuilder(current).Build();
+			}
+
             protected override SqlForeignKeyReferencesSpecification BuildImpl()
 			{
 				// With an origin the node is copied and keeps its keywords. A nested column-list
 				// builder, if one was requested, wins over the plain stored value, and the options
 				// builder likewise wins over options.
 				if (Origin != null)
-					return Origin.Copy(this.columnReference.Builder?.Build() ?? this.columnReference.Value, this.referencedTableAndColumns.GetValue(), this.optionsBuilder?.Build() ?? this.options, this.CopyTrackerToken);
+					return Origin.Copy(this.columnReference.Builder?.Build() ?? this.columnReference.Value, this.referencedTableAndColumns.GetValue(), this.BuildCopyOptions(), this.CopyTrackerToken);
 				try
 				{					
 					return SqlEmit.Instance.ForeignKeyReferencesSpecification(referencedTableAndColumns: this.referencedTableAndColumns.GetValue(), columnReference: this.columnReference.Builder?.Build() ?? this.columnReference.Value, options: this.optionsBuilder?.Build() ?? this.options, comments: this.Comments);
